The border effect handle classes repeat themselves. The owned handle has two private release methods with identical bodies. Its Dispose override has two try/finally blocks that differ only in the flag passed to the base class. The base class also has two methods that both just null the pointer.

In the ClrBorderEffect properties, the offsets 0, 4 and 8 are written as bare numbers in three different pointer styles. A comment is needed just to show that the Intensity getter and setter use the same address.

Simplify this without changing what any property reads or writes, or when native memory is freed.

The base handle, BorderEffectHandleBase, holds one pointer field, mPointer. It has two private methods, ReleaseOnFinalize and Release, and both only set mPointer to null. Its virtual Dispose(bool) picks one of them depending on disposing. So both branches of that if do exactly the same thing. The split suggests a difference between the finalizer path and the explicit dispose path, but no such difference exists. A reader has to open both methods to find that out.

OwnedBorderEffectHandle repeats the pattern one level down. Its private ReleaseOnFinalize and Release have the same body. If mNeedRelease is set, each calls Module1.delete on GetPointer(), and then each clears mNeedRelease. Only Release carries the comment about guarding against a double delete, though the guard matters just as much on the other path.

The override of Dispose(bool) then writes two try/finally blocks. The first calls Release and then base.Dispose(true). The second calls ReleaseOnFinalize and then base.Dispose(false). Each try ends in a bare return that the finally would cover anyway. Apart from which identical method it calls, the only difference between the blocks is the literal passed to the base. That literal is always equal to disposing.

The property accessors in ClrBorderEffect have the same kind of problem. Valid reaches its byte by casting GetReference() to nint, adding 8 and casting back to byte*. Its setter spells that expression out twice, once in each branch of an if/else that writes 1 or 0. Name dereferences the pointer directly as an int*, which is an implicit offset of 0. Intensity's getter uses int-pointer arithmetic, (int*)GetReference() + 1. Its setter uses byte arithmetic through nint with + 4. A comment exists only to assure the reader that both land on the same address.

These are the three fields the header describes: an int at 0, an int at 4 and a byte at 8. But the layout is spread over seven expressions. If the native BorderEffect ever changes, every one of them has to be found and fixed by hand.

For the disposal side I want one release path per class. In the base, Dispose(bool) sets mPointer to null directly, and both private helpers go away. Assigning null to a pointer field needs an unsafe context, so the method becomes unsafe protected virtual. The unsafe modifier is not part of the signature, so the override in OwnedBorderEffectHandle, and any other override elsewhere, still matches.

I add a short summary there saying that the method only forgets the pointer on both paths and leaves freeing an owned object to the subclass. That replaces the information the two method names used to imply but did not deliver.

In the owned class I keep a single private Release with the existing body and the existing double-delete comment. Dispose(bool) becomes one try that calls Release, with a finally that calls base.Dispose(disposing). The summary above that override still holds word for word. Release runs first while GetPointer still returns the pointer, base.Dispose sets it to null afterwards, and the finally still clears it if delete throws.

I considered keeping the two-method shape and only merging the bodies through a shared helper. That would keep names that distinguish nothing. Since neither class has a finalizer of its own and both paths are provably identical, one method is the honest shape. The bool parameter of Dispose stays, because it is protected and virtual and other code may override it.

GetReference in the base returns mPointer exactly as GetPointer does. I keep both, because they are protected and the generated properties use GetReference while the owned handle uses GetPointer. GetReference now returns GetPointer(), so only one member reads the field. The implicit conversion operator still reads other.mPointer, because it is static and has to dereference the argument. Its documented NullReferenceException for a null handle depends on that.

For the properties I introduce three private constants for the field offsets, 0, 4 and 8. I also add one private helper that returns GetReference() as a byte* advanced by an offset. Valid then reads the byte at that address and compares it with 0. Its setter writes value ? (byte)1 : (byte)0 in a single statement. Name and Intensity cast the helper's result to int*. All six accessors now compute addresses the same way, so the comment on Intensity about int arithmetic moving four bytes no longer describes anything and is dropped. The Valid comment stays, because it is still true that any nonzero byte reads as true while the setter writes only 1 or 0.

A few concrete values show the behaviour is unchanged. Suppose GetReference returns address p. The Intensity getter used to read the int at (int*)p + 1, which is p + 4. The new getter reads the int at (byte*)p + 4, the same address and the same value. If the byte at p + 8 holds 2, Valid returns true before and after. Setting Valid to false writes 0 there both times. Writing Name as an enum value with underlying value 3 stores the int 3 at p in both versions.

A ClrBorderEffect built over the instance at offset 312 of its owner passes false for needRelease. So Dispose(true) skips delete, leaves mNeedRelease false and nulls the pointer. A second Dispose does the same, and native memory is never touched, exactly as before. An owned handle created with true calls delete once, clears the flag and nulls the pointer. A second Dispose finds the flag false and does nothing more.

A few edge cases carry over exactly. If delete throws, the finally still nulls the pointer, but mNeedRelease stays true, just as it did when the assignment followed the throwing call. A null pointer still faults on dereference, at p + 8 rather than at (nint)null + 8, which is the same address. The constant and helper names are new members of a partial class. Another part of it probably does not use them, but that still has to be checked.

Tests should pin down the offsets and the ownership rules. Write Name, Intensity and Valid through a handle over a zeroed buffer, then check the raw bytes at 0, 4 and 8. Put 2 in the Valid byte and check that it reads as true. Dispose a handle created with needRelease false twice without any delete being recorded. Check that a handle with needRelease true deletes exactly once across repeated Dispose calls.

@@ -26,27 +26,13 @@
 						this.mPointer = ptr;
 					}
 
-					unsafe private void ReleaseOnFinalize()
+					/// <summary>
+					/// Only forgets the pointer, whether called from Dispose or during
+					/// finalization; freeing an owned native object is left to the subclass.
+					/// </summary>
+					unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 					{
 						mPointer = null;
-					}
-
-
-					unsafe private void Release()
-					{
-						mPointer = null;
-					}
-
-					protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
-					{
-						if (disposing)
-						{
-						Release();
-						}
-						else
-						{
-						ReleaseOnFinalize();
-						}
 					}
 
 					unsafe protected global::renviTra.BorderEffect* GetPointer()
@@ -57,7 +43,7 @@
 
 					unsafe protected global::renviTra.BorderEffect* GetReference()
 					{
-						return mPointer;
+						return GetPointer();
 					}
 
 					public void  Dispose()
@@ -86,17 +72,6 @@
 						this.mNeedRelease = needRelease;
 					}
 
-					unsafe private void ReleaseOnFinalize()
-					{
-						if (this.mNeedRelease)
-						{
-						global::renviTra.Module1.delete((void*)GetPointer());
-						}
-						this.mNeedRelease = false;
-
-					}
-
-
 					unsafe private void Release()
 					{
 						if (this.mNeedRelease)
@@ -116,28 +91,14 @@
 					/// </summary>
 					protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 					{
-						if (disposing)
-						{
-							try
-							{
-							Release();
-							return;
-							}
-							finally
-							{
-							 base.Dispose(true);
-							}
-						}
 						try
 						{
-						ReleaseOnFinalize();
-						return;
+						Release();
 						}
 						finally
 						{
-						 base.Dispose(false);
+						 base.Dispose(disposing);
 						}
-
 					}
 				}
 			}
@@ -156,37 +117,37 @@
 		{
 		}
 
+		// Offsets of the native BorderEffect fields; every property reads and writes through
+		// FieldAddress so the layout is spelled out in one place.
+		private const int NameFieldOffset = 0;
+		private const int IntensityFieldOffset = 4;
+		private const int ValidFieldOffset = 8;
+
+		unsafe private byte* FieldAddress(int offset)
+		{
+			return (byte*)GetReference() + offset;
+		}
+
 		unsafe public bool Valid
 		{
 			// Any nonzero byte at offset 8 reads as true, while the setter only ever writes 1 or
 			// 0.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get{			return *(byte*)((nint)GetReference() + 8) != 0;}
+			get{			return *FieldAddress(ValidFieldOffset) != 0;}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set{if (value)
-{
-				*(byte*)((nint)GetReference() + 8) = 1;
-		}
-		else
-		{
-				*(byte*)((nint)GetReference() + 8) = 0;
-		}
-		}
-
+			set{*FieldAddress(ValidFieldOffset) = value ? (byte)1 : (byte)0;}
 		}
 
 		unsafe public ClrBorderEffectEnum Name
 		{
-			get{			return (ClrBorderEffectEnum)(*(int*)GetReference());}
-			set{*(int*)GetReference() = (int)value;}
+			get{			return (ClrBorderEffectEnum)(*(int*)FieldAddress(NameFieldOffset));}
+			set{*(int*)FieldAddress(NameFieldOffset) = (int)value;}
 		}
 
 		unsafe public int Intensity
 		{
-			// Adding 1 to an int pointer moves 4 bytes, which is the same offset the setter
-			// writes.
-			get{			return (*((int*)GetReference() + 1));}
-			set{*(int*)((nint)GetReference() + 4) = value;}
+			get{			return *(int*)FieldAddress(IntensityFieldOffset);}
+			set{*(int*)FieldAddress(IntensityFieldOffset) = value;}
 		}
 
 		unsafe private global::renviTra.BorderEffect* mBorderEffect
